The parser in IntelHexLine repeats itself, which makes it harder to change safely. The steps that turn an extended address record into a base address are written out twice and differ only in the shift. The same two-digit hex conversion is spelled out at every place a byte is read. The constructor also checks for a failure result that can never occur, and the checksum contains a step that has no effect. Please simplify this so each rule lives in one place. Accepted lines, resulting addresses and the exceptions thrown for bad lines must all stay as they are.

The clearest duplication is in the address handling at the end of GetDataFromHexLine. The ExtendedLinearAddress and ExtendedSegmentAddress branches both clone Data, reverse the clone, read a 16-bit value through BitConverter, shift it, store it in LastLinearAddress and copy that into FullAddress. The only real difference is the shift, 16 in one branch and 4 in the other. Anyone who touches the byte order handling has to remember to do it twice, and the comment explaining the reversal sits in only one of the branches.

The second repetition is smaller but more widespread. Convert.ToByte over a two-character Substring with base 16 appears for the record length, the record type, each data byte, each byte in the checksum loop and the checksum field itself. The expression is not wrong anywhere, but it is noisy, and the interesting part, the position being read, is buried in the middle of it. A small private static ReadByte taking the text and an index leaves just that position at each call.

Then there are two pieces of logic that do nothing. GetDataFromHexLine ends in an unconditional return true, and the constructor's own comment admits that the method throws on every format error and otherwise always returns true. So the constructor's throw with "HexLine has a invalid format." is unreachable. In the checksum, chkSum is already a byte when it is reduced modulo 0x100, and a byte never exceeds 0xFF, so that assignment hands back the same value. I make the method void and drop both leftovers. The method is private, so its return type matters to nobody outside the class.

For the addresses I move the shared steps into a private SetBaseAddress that takes the shift. I considered computing the value directly from two elements of Data, which would also remove the dependence on host byte order that the existing comment hints at. But that changes which exception a malformed address record produces: indexing would raise an IndexOutOfRangeException where BitConverter raises its own argument exceptions. This work is meant to be behaviour-neutral, so the clone, the reversal and the BitConverter call move across as they are.

I also considered decoding the whole line into a byte array once, and then taking the length, type, data and checksum from it. That would be tidy, but it changes the order in which errors surface. Today a line whose data count is wrong is rejected for that before the checksum digits are converted at all. With everything decoded first, a bad digit in the checksum would win instead. Keeping each read where it is, just through ReadByte, avoids that question entirely.

One detail in the data loop deserves care. It reads from stringData, not from hexLine. If the data part has an odd number of characters, the last Substring runs past the end of stringData and throws. Reading the same position from hexLine would quietly pick up the first checksum digit instead. So the loop passes stringData and b to ReadByte, and an odd tail still fails exactly there, with the same exception type.

Take the line ":020000040800F2". The bytes before the checksum add up to 0x0E, and 0x100 minus that is 0xF2, which matches the last field. The present branch reverses 08 00, reads 0x0800 on a little-endian host and shifts by 16, so LastLinearAddress and FullAddress become 0x08000000. With the new lines the sum is the same without the modulo step, and SetBaseAddress(16) performs the same reversal and shift, giving 0x08000000 again.

For ":020000021000EC" the sum is 0x14 and the checksum 0xEC. The segment branch today reads 0x1000 and shifts by 4, which gives 0x10000 in both places; SetBaseAddress(4) produces the same number. An address record with fewer than two data bytes still makes BitConverter throw, and since that happens while the right-hand side is evaluated, LastLinearAddress is left untouched just as it is now. With more than two bytes, the last two still decide the value.

The static LastLinearAddress is the part other code leans on. IntelHexFile sets it to 0 and builds its lines through the constructor, so the field must stay public, stay static and be updated at the same moment during construction. SetBaseAddress writes it directly and then assigns FullAddress from it, in the same order as before. The constructor signature and the public properties are not affected, so that caller needs no adjustment.

Tests should pin down what must not move: the two address records above with their resulting bases, a data record following each of them so the carried base is exercised, and a line with a wrong checksum that raises ArgumentException. I would add an odd-length data part and a one-byte address record, because those are the two inputs where a careless version of these helpers would silently behave differently. Any such test should reset LastLinearAddress first, since the value survives between instances.

@@ -19,20 +19,15 @@
 		/// <param name="hexLine">The hex line.</param>
 		public IntelHexLine(string hexLine)
 		{
-			// GetDataFromHexLine throws on every format error itself and otherwise always returns
-			// true.
-			if (!GetDataFromHexLine(hexLine))
-			{
-				throw new ArgumentException("HexLine has a invalid format.");
-			}
+			// GetDataFromHexLine throws on every format error itself.
+			GetDataFromHexLine(hexLine);
 		}
 
 		/// <summary>
 		/// Gets data from hex line.
 		/// </summary>
         /// <param name="hexLine">The hex line.</param>
-		/// <returns><c>True</c> if the parsing was successful.</returns>
-		private bool GetDataFromHexLine(string hexLine)
+		private void GetDataFromHexLine(string hexLine)
 		{
 			if (string.IsNullOrEmpty(hexLine))
 			{
@@ -46,16 +41,16 @@
 
 			// The layout is ":LLAAAATT<data>CC", where LL is the byte count, AAAA the offset, TT
 			// the type and CC the checksum.
-			byte recLen = Convert.ToByte(hexLine.Substring(1, 2), 16);
+			byte recLen = ReadByte(hexLine, 1);
 			ushort loadOffset = Convert.ToUInt16(hexLine.Substring(3, 4), 16);
-			byte recTyp = Convert.ToByte(hexLine.Substring(7, 2), 16);
+			byte recTyp = ReadByte(hexLine, 7);
 
 			// Lines shorter than 11 characters make Substring throw.
 			string stringData = hexLine.Substring(9, hexLine.Length - 11);
 			List<byte> data = new List<byte>();
 			for (int b = 0; b < stringData.Length; b += 2)
 			{
-				data.Add(Convert.ToByte(stringData.Substring(b, 2), 16));
+				data.Add(ReadByte(stringData, b));
 			}
 
 			if (recLen != data.Count)
@@ -66,14 +61,13 @@
 			byte chkSum = 0x00;
 			// Sums every byte except the checksum. Byte addition wraps modulo 256.
 			for (int i = 1; i < hexLine.Length - 2; i += 2)
-				chkSum += Convert.ToByte(hexLine.Substring(i, 2), 16);
+				chkSum += ReadByte(hexLine, i);
 
-			chkSum = (byte)(chkSum % 0x100);
 			// Two's complement of the sum: a sum of 0x1F0 wraps to 0xF0, giving a checksum of
 			// 0x10. A sum of 0 gives 0.
 			chkSum = (byte)(0x100 - chkSum);
 
-			if (chkSum != Convert.ToByte(hexLine.Substring(hexLine.Length - 2, 2), 16))
+			if (chkSum != ReadByte(hexLine, hexLine.Length - 2))
 			{
 				throw new ArgumentException("The calculated checksum and the given checksum are not equal.");
 			}
@@ -86,20 +80,13 @@
 
 			if (RecTyp == IntelHexRecordType.ExtendedLinearAddress)
 			{
-				byte[] clone = (byte[])Data.Clone();
-				Array.Reverse(clone);
-                // Reversing turns the big-endian record bytes into the order BitConverter reads on
-                // little-endian hosts. 0x0800 becomes the base 0x08000000.
-                LastLinearAddress = (uint)BitConverter.ToUInt16(clone, 0) << 16;
-				FullAddress = LastLinearAddress;
+				// The value is the upper half of the address, so 0x0800 gives the base 0x08000000.
+				SetBaseAddress(16);
 			}
             else if (RecTyp == IntelHexRecordType.ExtendedSegmentAddress)
             {
-                byte[] clone = (byte[])Data.Clone();
-                Array.Reverse(clone);
                 // The segment value is multiplied by 16, so 0x1000 gives the base 0x10000.
-                LastLinearAddress = (uint)BitConverter.ToUInt16(clone, 0) << 4;
-                FullAddress = LastLinearAddress;
+                SetBaseAddress(4);
             }
             else if (RecTyp == IntelHexRecordType.Data)
             {
@@ -111,7 +98,31 @@
             {
                 FullAddress = 0;
             }
-			return true;
+		}
+
+		/// <summary>
+		/// Reads a byte that is written as two hex digits.
+		/// </summary>
+		/// <param name="text">The text that contains the digits.</param>
+		/// <param name="index">The index of the first digit.</param>
+		/// <returns>The value of the two digits.</returns>
+		private static byte ReadByte(string text, int index)
+		{
+			return Convert.ToByte(text.Substring(index, 2), 16);
+		}
+
+		/// <summary>
+		/// Sets the last linear address and the full address from the data of an extended address record.
+		/// </summary>
+		/// <param name="shift">The number of bits the 16-bit record value is shifted to the left.</param>
+		private void SetBaseAddress(int shift)
+		{
+			// Reversing turns the big-endian record bytes into the order BitConverter reads on
+			// little-endian hosts.
+			byte[] clone = (byte[])Data.Clone();
+			Array.Reverse(clone);
+			LastLinearAddress = (uint)BitConverter.ToUInt16(clone, 0) << shift;
+			FullAddress = LastLinearAddress;
 		}
 
 		/// <summary>
